Brushes handed out by the temporary draw cache do not survive the next request. Asking for a second back color repaints the solid brush a caller already holds, and asking for another hatch pattern disposes the hatch brush handed out before, so drawing with it afterwards fails. Code needing two brushes at once cannot rely on the cache. Every solid or hatch brush should keep its color and stay usable until the cache is disposed, and the same request should return the same brush. Different colors will then give separate brush objects, all held until disposal. Pens stay as they are.

The cache holds exactly one `SolidBrush` and one `HatchBrush`. `GetBackBrush` maps the requested color to the nearest one and then either creates the brush or writes the new color into the one it already has. `GetHatchBrush` compares the request with what it stored last time and, on any difference, disposes the old brush and builds another. Both methods return the shared object itself, so whatever happens on the next call also happens to the brush a caller is still holding.

The solid case is the quiet one. If a caller takes a brush for `Color.Red` and then one for `Color.Blue`, both variables refer to the same `SolidBrush`, and its color is now the mapped blue. Whatever was meant to be filled with red comes out blue, with no exception to point at the cause. With one brush kept per color, the first variable still paints the mapped red and the second is a different object painting the mapped blue.

The hatch case is louder. Take a request for `HatchStyle.Percent50` with red and white, followed by one for `HatchStyle.Percent20` with the same colors. The style differs, so the first brush is disposed before the second is created, and drawing with the first one afterwards fails because its native object is gone. In the new form the second request misses, gets its own brush, and leaves the first alone.

There is a second flaw in the hatch comparison. The fields `hatchBrushColor1` and `hatchBrushColor2` receive the colors after nearest-color mapping, but the condition tests them against the colors as requested. Whenever the mapping changes a color, an identical repeated request looks different and the brush is disposed and rebuilt every time. This probably also happens with named colors on a full-color surface, since `Color` equality distinguishes a named color from an unnamed one with the same components, and the mapping probably returns an unnamed one.

That mismatch can fail in the other direction too. Suppose some color A maps to B, while B itself maps to C. After a request for A the stored color is B, and a request for B with the same style and second color matches and returns the brush built for A, although it should have been built with C. Whether a given render mode contains such a chain depends on `AdjustColor`, which I have not checked, but comparing unlike things is wrong either way. Looking the brush up by the requested colors removes both problems.

So I want the cache to keep all the brushes it creates, each found by the settings that produced it, and to release them together on disposal. The smaller alternative is to correct only the hatch comparison. That would stop the needless rebuilding, but a request for a genuinely different pattern would still dispose a brush in use, and the solid brush would still be repainted. Returning a fresh brush every time and leaving disposal to the caller is no better: callers today are not expected to dispose what they get, so those brushes would leak until finalization.

For storage I choose a `Hashtable`, which needs only `System.Collections`. Solid brushes are keyed by the color after mapping. `GetBackBrush` already maps on every call, so this costs nothing extra, and two requested colors that the surface cannot tell apart share one brush. Since such a brush is never recolored, sharing it is harmless.

Hatch brushes go the other way and are keyed by the request. The mapping for them currently runs only when a brush has to be built, and I want to keep it so. The key needs three parts, the style and the two colors, and they must compare by value, so a small private struct with its own `Equals` and `GetHashCode` fits. Order matters: foreground red on white is a different brush from white on red, so equality compares each color in its own position, and the hash shifts the second color so that swapped pairs do not collide as a matter of course.

In monochrome mode `color2` is replaced by `MonochromeBackColor` ahead of the lookup. Building the key after that point means the key carries the forced colors, so requests that differ only in colors the mode ignores do not pile up separate brushes. The special handling of `Color.Transparent`, which bypasses the nearest-color mapping, stays inside the branch that builds a brush, and the key simply records the transparent color as requested.

The price is that brushes accumulate. A drawing routine that steps through a few hundred shades will create a few hundred solid brushes where it used one before. I accept that because this cache is meant for short use: `DrawUtility` creates it in `using` statements around a drawing operation, and `IGMenuItem` creates one from the `Graphics` of an event. Putting a limit on the number kept would mean disposing a brush somebody may still hold, which is exactly the fault I am removing.

Disposal has to follow the new storage. A helper that disposes every brush in a table and then clears it serves both kinds, and it accepts a table that was never created, because the tables are allocated on first use. Clearing matters as much as disposing: a second disposal then finds nothing to do, and a later request cannot be answered with a dead brush. This keeps what setting the two fields to null achieves now. The `Graphics` is still not touched.

One habit would become visible. If a caller casts the returned `Brush` to `SolidBrush` and sets its `Color`, today the next request overwrites that; with a brush kept per color, the altered object would be returned again for the original color. I doubt anyone does this, but it still has to be checked among the users of `GetBackBrush`. Code that relied on receiving the very same object for two different colors would notice as well, though I can think of no sound reason to do so.

I leave pens alone. According to the class comment there is one per `DrawCache.PenType`, so pens of different types can already be held side by side, and callers may depend on a pen being a single object per type. The comment at the top of the class does need rewriting, because it currently warns that any brush or pen may change color later; afterwards that warning is true of pens only. The comments on `GetBackBrush` and `OnDispose` also have to describe the new lifetime.

A test should take solid brushes for two clearly different colors from a cache over a bitmap, and check that they are distinct objects and that the first still has its mapped color. It should then take two hatch brushes with different styles, paint with the first after requesting the second, and confirm that repeating the first request returns the same instance, including in a render mode that changes the colors. Requests with swapped hatch colors should give different brushes. Finally, disposing the cache should make every brush unusable, and disposing it twice should be harmless.

@@ -1,14 +1,15 @@
 /*
  * Hands out GDI+ brushes and pens for drawing on one Graphics, adjusting every color for the
  * ColorRenderMode given at construction and mapping it to the nearest color the Graphics can show.
- * It keeps one solid brush, one hatch brush and one pen per DrawCache.PenType, and reuses them by
- * changing their color or rebuilding them when the requested settings change. A brush or pen
- * returned earlier can therefore change color on a later call. Disposing the cache disposes all of
- * these objects but not the Graphics.
+ * It keeps every solid brush and hatch brush it creates, so a brush returned earlier stays usable
+ * and keeps its color until the cache is disposed. It keeps only one pen per DrawCache.PenType and
+ * recolors it when another color is requested, so a pen returned earlier can change color on a
+ * later call. Disposing the cache disposes all of these objects but not the Graphics.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -28,7 +29,10 @@
 		/// Used only for nearest-color lookups; the cache never disposes it.
 		/// </summary>
 		private Graphics				g;
-		private SolidBrush				brush;
+		/// <summary>
+		/// Maps a color, after nearest-color mapping, to the SolidBrush created for it.
+		/// </summary>
+		private Hashtable				solidBrushes;
 		private Pen[]					pen;
 		/// <summary>
 		/// Holds the color callers passed in, before any lightening, darkening or nearest-color
@@ -36,10 +40,10 @@
 		/// </summary>
 		private Color[]					penColor;
 
-		private HatchBrush				hatchBrush;
-		private Color					hatchBrushColor1;
-		private Color					hatchBrushColor2;
-		private HatchStyle				hatchStyle;
+		/// <summary>
+		/// Maps a HatchBrushKey to the HatchBrush created for it.
+		/// </summary>
+		private Hashtable				hatchBrushes;
 		private ColorRenderMode			colorRenderMode;
 
 		#endregion // Member Variables
@@ -54,25 +58,75 @@
 
 		#endregion // Constructor
 
+		#region HatchBrushKey Struct
+
+		/// <summary>
+		/// Identifies a hatch brush by its style and its colors as requested, before nearest-color
+		/// mapping, so that a repeated request finds the same brush whatever the mapping gave.
+		/// </summary>
+		private struct HatchBrushKey
+		{
+			private HatchStyle	style;
+			private Color		color1;
+			private Color		color2;
+
+			internal HatchBrushKey( HatchStyle style, Color color1, Color color2 )
+			{
+				this.style	= style;
+				this.color1	= color1;
+				this.color2	= color2;
+			}
+
+			public override bool Equals( object obj )
+			{
+				if ( !( obj is HatchBrushKey ) )
+					return false;
+
+				HatchBrushKey other = (HatchBrushKey)obj;
+
+				return this.style == other.style
+					&& this.color1 == other.color1
+					&& this.color2 == other.color2;
+			}
+
+			public override int GetHashCode()
+			{
+				// The shift keeps swapped colors from giving the same value.
+				return (int)this.style ^ this.color1.GetHashCode() ^ ( this.color2.GetHashCode() << 1 );
+			}
+		}
+
+		#endregion // HatchBrushKey Struct
+
+		#region DisposeBrushes
+
+		/// <summary>
+		/// Disposes every brush in the table and empties it. The table may be null, since the
+		/// tables are allocated on first use.
+		/// </summary>
+		private static void DisposeBrushes( Hashtable brushes )
+		{
+			if ( brushes == null )
+				return;
+
+			foreach ( Brush brush in brushes.Values )
+				brush.Dispose();
+
+			brushes.Clear();
+		}
+
+		#endregion // DisposeBrushes
+
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Releases only the brushes and pens this cache created; nulling each entry means a second
-		/// call finds nothing left to dispose.
+		/// Releases only the brushes and pens this cache created; emptying the brush tables and
+		/// nulling each pen means a second call finds nothing left to dispose.
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( this.brush != null )
-			{
-				this.brush.Dispose();
-				this.brush = null;
-			}
-
-			if ( this.hatchBrush != null )
-			{
-				this.hatchBrush.Dispose();
-				this.hatchBrush = null;
-			}
+			DisposeBrushes( this.solidBrushes );
+			DisposeBrushes( this.hatchBrushes );
 
 			if ( this.pen != null )
 			{
@@ -93,23 +147,26 @@
 		#region IDrawCache Members
 
 		/// <summary>
-		/// The same SolidBrush instance is recolored on each call, so a brush from an earlier call
-		/// takes on the new color too.
+		/// Each color has its own SolidBrush, which is never recolored and lives until the cache is
+		/// disposed.
 		/// </summary>
 		Brush IDrawCache.GetBackBrush( Color color )
 		{
-			// return one brush per drawcache
-			// 
+			// Requested colors that map to the same nearest color share one brush.
 			color = ((IDrawCache)this).GetNearestBackColor( color );
 
-			if ( this.brush == null )
-			{
-				this.brush = new SolidBrush( color );
-			}
-			else
-				this.brush.Color = color;
-
-			return this.brush;	
+			if ( this.solidBrushes == null )
+				this.solidBrushes = new Hashtable();
+
+			SolidBrush brush = (SolidBrush)this.solidBrushes[color];
+
+			if ( brush == null )
+			{
+				brush = new SolidBrush( color );
+				this.solidBrushes[color] = brush;
+			}
+
+			return brush;
 		}
 
 		Color IDrawCache.GetNearestForeColor( Color color )
@@ -240,18 +297,16 @@
 				color2 = DrawCache.MonochromeBackColor;
 			}
 
-			// The hatch brush is rebuilt rather than changed because the style and colors of a
-			// HatchBrush are fixed once it is created.
-			if ( this.hatchBrush == null
-				|| this.hatchStyle != style
-				|| this.hatchBrushColor1 != color1
-				|| this.hatchBrushColor2 != color2 )
-			{
-				// It is more efficient to just dispose and reallocate the brush.
-				//
-				if ( this.hatchBrush != null )
-					this.hatchBrush.Dispose();
-
+			if ( this.hatchBrushes == null )
+				this.hatchBrushes = new Hashtable();
+
+			// Brushes for other settings are left alone, because a caller may still be drawing
+			// with them.
+			HatchBrushKey key = new HatchBrushKey( style, color1, color2 );
+			HatchBrush hatchBrush = (HatchBrush)this.hatchBrushes[key];
+
+			if ( hatchBrush == null )
+			{
 				Color nearestColor1;
 
 				// IDrawCache.GetNearestBackColor doesn't support transparency, 
@@ -270,16 +325,11 @@
 				else
 					nearestColor2 = ((IDrawCache)this).GetNearestBackColor( color2 );
 
-				// The stored colors are those after nearest-color mapping, and they are what later
-				// calls compare against.
-				this.hatchBrushColor1 = nearestColor1;
-				this.hatchBrushColor2 = nearestColor2;
-				this.hatchStyle = style;
-
-				this.hatchBrush = new HatchBrush( style, nearestColor1, nearestColor2 );
-			}
-
-			return this.hatchBrush;
+				hatchBrush = new HatchBrush( style, nearestColor1, nearestColor2 );
+				this.hatchBrushes[key] = hatchBrush;
+			}
+
+			return hatchBrush;
 		}
 
 		ColorRenderMode IDrawCache.ColorRenderMode
